The rename dialog judges a tab name without its surrounding spaces but saves it exactly as typed, so a name can be stored with stray spaces. Once that happens, the duplicate check misses it: typing "Site A" raises no warning when another tab is stored as "Site A ". A tab definition that has no name at all makes the check fail outright. Names should be saved without leading or trailing spaces, and existing names should be compared on the same terms, with nameless tabs never counting as duplicates. Warning texts and case-insensitive matching stay as they are.

The dialog has two ideas of what a name is. Validation builds a trimmed copy of Name and asks its questions about that copy, while the save command assigns the raw Name to the tab definition. What gets approved and what gets stored can therefore differ by leading or trailing whitespace. A user cannot easily see a trailing space in a text box, so this is the sort of difference that slips through, for instance after pasting a name.

The damage shows up on the next rename. The duplicate check lowercases the stored name and the typed one, but only the typed one has been trimmed. Suppose one tab is saved from the input "Site A ", with a trailing space. The definition keeps "Site A ". Later someone types "site a" for a different tab: the present condition compares "site a " with "site a", finds them unequal, and shows no warning. With both sides trimmed the comparison is "site a" against "site a", and the existing-name warning appears as it should.

Fixing only the save would keep new names clean, but definitions already stored with spaces would go on evading the check. Fixing only the comparison would catch those, yet the dialog would keep producing more of them. I want both, and I want them to share one rule, because the fault comes from the rule being applied in some places and not in others. The trimming is already written out twice, once in the live validation and once in the validation before saving, so a small private static helper that both use, along with the comparison and the assignment, is the natural home for it. Two more inline copies would invite the same drift again.

The helper returns an empty string for a null or empty name and the trimmed text otherwise, which is exactly what the two inline blocks compute today. Replacing them changes nothing about the empty-name check: null, "" and "   " all still reduce to an empty string. Its real effect is on the other two uses, where no trimming happens at present.

It also settles a second edge case in the same condition. Calling ToLower directly on i.Name throws a NullReferenceException if any definition in the workspace has a null name, and one such tab would be enough to break validation for every non-empty name typed. Passed through the helper, that null becomes an empty string. The typed name is known to be non-empty by the time the comparison runs, so a nameless tab can never match it, and no separate condition is needed to skip it.

I considered trimming inside the Name setter instead. That would clean the value everywhere at once, but validation runs as the user types, so a space typed between two words would be stripped before the second word arrived. Normalising when the name is compared and when it is saved leaves the text box alone. Writing the trimmed value back into Name at save time is also unnecessary, since the tab definition is what the saving message carries through the tab view model.

Some behaviour I deliberately leave alone. Spaces inside a name are significant, so "Site  A" and "Site A" remain different. Lowercasing stays as it is, because switching to another kind of case comparison could change matches for reasons unrelated to whitespace. The tab being renamed is still excluded by its TabID, and the duplicate result is still a warning with the same text; whether it ought to prevent saving is a separate question. The comment beside the check says only the typed name is trimmed, so it has to be reworded.

A test should save "  Site A  " and expect the definition to hold "Site A". It should also place another tab named "Site A " in the workspace, type "site a", and expect the existing-name warning to be visible. A third case with a null-named tab should show that typing a fresh name neither throws nor warns, and a whitespace-only name should still give the empty-field warning.

@@ -135,11 +135,7 @@
 		{
 			IsWarningVisible = false;
 
-			var trimmedName = string.Empty;
-			if(!string.IsNullOrEmpty(Name))
-			{
-				trimmedName = Name.Trim();
-			}
+			var trimmedName = NormalizeName(Name);
 
 			// Null, empty and whitespace-only names all end up here, since "   " trims to "".
 			if(string.IsNullOrEmpty(trimmedName))
@@ -151,10 +147,11 @@
 
 			// Check for other tab names with same name and make sure it doesn't match
 			// our tab definition... that doesn't count as a duplicate.
-			if(_workspaceManager.TabDefinitions.Where(i => i.Name.ToLower() == trimmedName.ToLower() && i.TabID != _tabViewModel.TabDefinition.TabID).Count() > 0)
-			{
-				// The comparison ignores case and trims only the typed name, so " site a " clashes
-				// with another tab named "Site A".
+			if(_workspaceManager.TabDefinitions.Where(i => NormalizeName(i.Name).ToLower() == trimmedName.ToLower() && i.TabID != _tabViewModel.TabDefinition.TabID).Count() > 0)
+			{
+				// The comparison ignores case and surrounding whitespace on both sides, so
+				// " site a " clashes with another tab named "Site A" or "Site A ". A tab without
+				// a name never clashes, because the typed name is not empty here.
 				WarningText = PhoenixStrings.TabSaveAsWindowExistingNameWarning;
 				IsWarningVisible = true;
 				return;
@@ -162,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Gives the form in which a tab name is validated, compared and saved
+		/// </summary>
+		/// <param name="name">The name as typed or stored, may be null</param>
+		/// <returns>The name without surrounding whitespace, or an empty string if there is none</returns>
+		private static string NormalizeName(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			return name.Trim();
+		}
+
+		/// <summary>
 		/// This will be called when save button is clicked
 		/// </summary>
 		private void ExecuteInvestigationSaveCommand()
@@ -171,7 +183,8 @@
 			    // The dialog stays open here and closes only once a TabSavedMessage is received.
 			    Log.DebugFormat("InvestigationSaveCommand({0})", _tabViewModel.DisplayName);
                 // We are about to tell the background to save itself, so set the name of the real tab def so it knows to use it.  
-				_tabViewModel.TabDefinition.Name = Name;
+				// Save the same form of the name that was validated, without surrounding whitespace.
+				_tabViewModel.TabDefinition.Name = NormalizeName(Name);
 				// Tell the TabManager to save this tab
 				Messenger.Default.Send(new TabSavingMessage(_tabViewModel, null, null));
 			}
@@ -199,11 +212,7 @@
 				isValid = false;
 			}
 
-			var trimmedName = string.Empty;
-			if(!string.IsNullOrEmpty(Name))
-			{
-				trimmedName = Name.Trim();
-			}
+			var trimmedName = NormalizeName(Name);
 
 			if(string.IsNullOrEmpty(trimmedName))
 			{
